FallbackDeriveBytes should behave as one continuous stream of derived bytes, and today it does not. If Rfc2898DeriveBytes becomes unavailable after an instance has already served bytes, the next request starts again at the beginning of the stream, so the caller gets the wrong bytes. Reset always throws, so the stream cannot be replayed. Changing the password or salt array after construction can also change later output. An instance should keep its place whatever derives the bytes, rewind to the first byte on Reset, and depend only on the inputs as they were at construction.

FallbackDeriveBytes is a DeriveBytes, and the usual expectation of that type is a sequence: each GetBytes continues where the last one stopped, and Reset goes back to the start. The class keeps the first half of that only while nothing goes wrong. It refuses the second half outright, because Reset throws NotSupportedException.

The trouble with the first half is the count it keeps. fallbackTaken grows only inside the branch that uses IteratedDeriveBytes. When inner.GetBytes succeeds on the Rfc2898DeriveBytes path, the array is returned and nothing is recorded. So when the instance later has to change over, it believes nothing has been served yet.

That changeover does not need a failure in the instance itself. rfcUnavailable is static, and GetBytes reads it on every call. An instance whose own Rfc2898DeriveBytes is healthy still moves to the fallback if some other instance has set the flag between two of its requests. CascadeCipher takes a key and then an IV from one instance, which is exactly the shape of use where a change between the two requests matters.

Take a request for 32 bytes followed by one for 16, with the flag set in between. Under the present lines the first call returns stream bytes 0 to 31 from Rfc2898DeriveBytes. The second finds the flag set, creates an IteratedDeriveBytes, asks it for 0 + 16 bytes and returns bytes 0 to 15. The caller should have received 32 to 47. With one count covering both engines, the second call asks for 48 bytes, skips 32 and returns 32 to 47.

The second example is the one that must not move. If the flag is already set at construction, a request for 16 bytes and then one for 8 derives 16 and then 24 today, and the second call returns bytes 16 to 23. Under the new count the numbers are identical, because every served byte came from the fallback anyway. On a run where Rfc2898DeriveBytes never fails, the bytes still come straight from inner.GetBytes(cb). Only an instance that changes over midway gets different output, and that is the case that is wrong.

So the central piece is to replace fallbackTaken with a count of everything served, advanced in GetBytes after either engine has delivered. I advance it only after success. If the fallback throws, the place in the stream is unchanged and a later request still begins at the right byte.

The count now also grows on the Rfc2898DeriveBytes path, which has no need of it for its own work. An int there could wrap after very long use. I make it a long, so that path gains no new limit. The fallback has to ask for an int number of bytes, so it converts with checked arithmetic. A place too far along then fails with an OverflowException and does not turn into a negative length.

I considered letting an instance with a working Rfc2898DeriveBytes carry on with it after another instance has failed. That would also avoid the jump in the cross-instance case, but it does nothing for an instance whose own GetBytes throws on a later request. It would also break the documented rule that one failure moves every later construction and call to the fallback. Keeping the place correct solves both cases and leaves the rule alone.

For Reset, the simplest idea is to call Reset on inner and zero the count. I prefer to rebuild the engine through the same steps the constructor uses. Those steps already read the flag, try Rfc2898DeriveBytes, and fall back when it throws, so a rewind needs no error handling of its own. The count goes to zero only once an engine is in place, so a rewind that throws does not lose the old position. The cost is a new engine object on each rewind, which is small for something called rarely.

Rebuilding makes the stored inputs matter more. The class keeps the caller's own password and salt arrays and passes them to IteratedDeriveBytes on each fallback call. If a caller clears or reuses either array after construction, those calls derive from different inputs, and a rewind would suffer in the same way. I take copies at construction. A null array stays null and reaches the engines as it does today, so whatever they throw for it still comes from them. The price is that the instance holds an extra copy of the password for as long as it lives.

I keep creating a new IteratedDeriveBytes for each fallback request, as GetBytes does now. The existing comment says it derives from its first byte on every call, so one object might serve for all requests, but I have no need to lean on that here. Each fallback request still derives the skipped bytes again. That is wasteful for many small requests but correct, and for a key and an IV it hardly counts.

One assumption sits underneath all of this. Continuing at byte 32 gives the right bytes only if both engines produce the same stream for the same inputs. They are given the same password, salt and iteration count and are used as substitutes for each other, so that is probably so, but it should be checked directly. If they differ, the output after a changeover is still a continuous place in the fallback's stream, but it will not match a run without one.

Some behaviour stays as it is on purpose. Any exception from Rfc2898DeriveBytes, including one caused by a bad count, still sets the flag for the whole process. The constructor still builds the fallback engine at once when the first choice is unavailable, so bad inputs still surface at construction. The signatures do not change, and CascadeCipher needs no adjustment. The one result a caller might have depended on is the NotSupportedException from Reset, and replacing it is the point.

A test should compare 32 then 16 bytes against a single request for 48, on each engine and with the flag set between the two requests. It should also read some bytes, call Reset and expect the same bytes again, including when the flag is set just before the Reset. A further case should overwrite both input arrays after construction and expect unchanged output on the fallback. Because rfcUnavailable is static and never cleared, the tests that set it need their own process or have to run last.

@@ -2,7 +2,8 @@
  * Holds small runtime helpers. BufferedReader feeds input to a SubscriptionScope engine one block
  * at a time through its own buffer, and it owns that engine. FallbackDeriveBytes derives bytes
  * with Rfc2898DeriveBytes until that throws once in the process, then uses IteratedDeriveBytes in
- * every instance. WindowsVersionCheck computes its operating-system flags once in its static
+ * every instance; each instance serves one stream, which keeps its place across that change and
+ * starts over on Reset. WindowsVersionCheck computes its operating-system flags once in its static
  * constructor, and Counter wraps a long with Interlocked updates.
  */
 using System;
@@ -104,8 +105,16 @@
 	/// </summary>
 	private static bool rfcUnavailable;
 
+	/// <summary>
+	/// The engine in use: Rfc2898DeriveBytes while that is available, otherwise
+	/// IteratedDeriveBytes.
+	/// </summary>
 	private DeriveBytes inner;
 
+	/// <summary>
+	/// The password and salt are copies, since engines are built from them long after construction
+	/// and the caller may have changed its own arrays by then.
+	/// </summary>
 	private readonly byte[] password;
 
 	private readonly byte[] salt;
@@ -113,67 +122,120 @@
 	private readonly int iterations;
 
 	/// <summary>
-	/// Bytes this instance has already served through the fallback path.
-	/// </summary>
-	private int fallbackTaken;
+	/// Bytes this instance has served since construction or the last Reset, by either engine. It is
+	/// the place in the stream where the next request begins.
+	/// </summary>
+	private long served;
 
 	public FallbackDeriveBytes(byte[] password, byte[] salt, int iterations)
 	{
-		this.password = password;
-		this.salt = salt;
+		this.password = CopyOf(password);
+		this.salt = CopyOf(salt);
 		this.iterations = iterations;
-		if (!Volatile.Read(ref rfcUnavailable))
-		{
-			try
-			{
-				inner = new Rfc2898DeriveBytes(password, salt, iterations);
-			}
-			catch
-			{
-				Volatile.Write(ref rfcUnavailable, value: true);
-			}
-		}
-		if (inner == null)
-		{
-			inner = new IteratedDeriveBytes(password, salt, iterations);
-		}
+		Start();
+	}
+
+	private static byte[] CopyOf(byte[] source)
+	{
+		// A null stays null, so that the engines are the ones to judge it.
+		if (source == null)
+		{
+			return null;
+		}
+		return (byte[])source.Clone();
+	}
+
+	/// <summary>
+	/// Puts a new engine in place and sets the stream to its first byte.
+	/// </summary>
+	private void Start()
+	{
+		if (!TryStartRfc())
+		{
+			StartFallback();
+		}
+		// Set last, so a failed start does not lose the current place.
+		served = 0;
+	}
+
+	/// <summary>
+	/// Returns false when Rfc2898DeriveBytes is unavailable or fails now; inner is then unchanged.
+	/// </summary>
+	private bool TryStartRfc()
+	{
+		if (Volatile.Read(ref rfcUnavailable))
+		{
+			return false;
+		}
+		try
+		{
+			inner = new Rfc2898DeriveBytes(password, salt, iterations);
+			return true;
+		}
+		catch
+		{
+			Volatile.Write(ref rfcUnavailable, value: true);
+			return false;
+		}
+	}
+
+	private void StartFallback()
+	{
+		inner = new IteratedDeriveBytes(password, salt, iterations);
 	}
 
 	public override byte[] GetBytes(int cb)
 	{
-		byte[] array = null;
-		if (!Volatile.Read(ref rfcUnavailable))
-		{
-			try
-			{
-				array = inner.GetBytes(cb);
-			}
-			catch
-			{
-				Volatile.Write(ref rfcUnavailable, value: true);
-			}
-		}
-		if (array == null)
-		{
-			inner = new IteratedDeriveBytes(password, salt, iterations);
-			// IteratedDeriveBytes derives from its first byte on every call, so the bytes the
-			// fallback already handed out are derived again and skipped.
-			byte[] all = inner.GetBytes(fallbackTaken + cb);
-			array = new byte[cb];
-			Buffer.BlockCopy(all, fallbackTaken, array, 0, cb);
-			// Example: after 16 fallback bytes, a request for 8 derives 24 and returns bytes 16 to
-			// 23.
-			fallbackTaken += cb;
-		}
+		byte[] next = TakeFromRfc(cb);
+		if (next == null)
+		{
+			next = TakeFromFallback(cb);
+		}
+		// Counted for both engines, so a later change to the fallback continues from here.
+		served += cb;
+		return next;
+	}
+
+	/// <summary>
+	/// Returns null when Rfc2898DeriveBytes is unavailable or fails now.
+	/// </summary>
+	private byte[] TakeFromRfc(int cb)
+	{
+		if (Volatile.Read(ref rfcUnavailable))
+		{
+			return null;
+		}
+		try
+		{
+			return inner.GetBytes(cb);
+		}
+		catch
+		{
+			Volatile.Write(ref rfcUnavailable, value: true);
+			return null;
+		}
+	}
+
+	private byte[] TakeFromFallback(int cb)
+	{
+		StartFallback();
+		// IteratedDeriveBytes derives from its first byte on every call, so the bytes already
+		// served, by whichever engine, are derived again and skipped.
+		int skip = checked((int)served);
+		byte[] all = inner.GetBytes(checked(skip + cb));
+		// Example: after 32 bytes from Rfc2898DeriveBytes, a request for 16 derives 48 and returns
+		// bytes 32 to 47.
+		byte[] array = new byte[cb];
+		Buffer.BlockCopy(all, skip, array, 0, cb);
 		return array;
 	}
 
 	/// <summary>
-	/// Always throws; the derived stream can't be rewound.
+	/// Rewinds the stream, so that the next GetBytes begins at the first byte again.
 	/// </summary>
 	public override void Reset()
 	{
-		throw new NotSupportedException();
+		Start();
 	}
 }
 
